Writes, appends and deletes retry every IOException until the time limit runs out, so a missing directory or a full disk blocks the caller for a second or more before the same error surfaces. They should wait only when waiting can help: permanent errors surface at once and files in use are still retried. The limit should not shift with system clock changes, and the final exception should keep its original stack trace. Debug output should name the actual operation and path once, not once per retry. AppendToFileCond should not sleep after its last try. Existing calls must keep working.

ProcessUntilSuccess is the one loop behind WriteAllText, WriteAllBytes, AppendAllTextEx and Delete. It invokes the action, and if an IOException comes out it stores it, writes its message, checks the deadline, sleeps 1 ms and goes round again. That is right for the case it is meant for, a file that somebody else holds open for a moment. The trouble is that IOException is a wide family, and much of it has nothing to do with a file being busy.

DirectoryNotFoundException, FileNotFoundException, PathTooLongException and DriveNotFoundException all derive from IOException, so the present catch takes them all in. Take AppendAllTextEx called with bDoNotCheckDirectory true, nWaitMS 1000 and a path whose folder does not exist. The first try fails, and so does every later one, because nothing in the loop creates the folder. After about a second the caller gets the same DirectoryNotFoundException it could have had immediately. With WriteAllBytes and its default of 2000 ms, a permanent error costs two seconds.

A full disk is worse than slow. An append can write part of its text before the space runs out. Repeating the whole action then risks writing that first part again if a little space frees up meanwhile. So for appends, retrying on a full disk is not just useless but can damage the content. I want that error to end the loop on the first try.

The question is how to draw the line. AppendToFileCond uses an allow list of one: only HRESULT 0x80070020 is retried and everything else is rethrown. I could apply that rule here, but it would narrow the behaviour much more than is needed. Lock violations, brief network share failures and error codes from platforms that do not use these Windows values are all retried today and some of them do clear up. I prefer the opposite approach: name the errors that waiting cannot cure and keep retrying all the rest.

So a small predicate, IsTemporary, returns false for the four exception types above and for three HRESULTs: 0x80070027 and 0x80070070 for a full disk, and 0x8007007B for an invalid name. The codes come through GetHResult, which AppendToFileCond already uses for the same purpose. Everything else counts as temporary, so a sharing violation goes on being retried as now.

There is one case where failing early loses something. If another thread creates the missing folder within the waiting time, today's loop eventually succeeds, and the new one does not. I accept that. WriteAllText, WriteAllBytes and AppendAllTextEx without the skip flag create the parent directory before the loop starts, and a caller who passes the flag as true has taken responsibility for the folder. I put this into the summary of AppendAllTextEx so that the consequence is stated where the flag is explained.

The deadline is the second weakness. It is computed from DateTime.Now, which is local wall clock time. If the clock is set back by an hour, at the end of daylight saving for instance, while a file is locked, a limit of 1000 ms grows to about an hour. If the clock jumps forward, the loop gives up on the next failure even though hardly any time has passed. A Stopwatch started at the top of the method measures elapsed time and is immune to both. Comparing with greater-or-equal against nWaitMS keeps the edge behaviour: the action always runs at least once, and with nWaitMS 0 the first failure is final.

The third is how the failure leaves the loop. The exception is kept in exs and thrown later with throw exs, which resets the stack trace to the throw statement inside ProcessUntilSuccess. Making the decision inside the catch block lets me use a plain throw, so the frames from the failing file call survive. It also removes the need for exs and for the fallback exception with the text about an unspecified error. That fallback cannot be reached today anyway, since only a caught IOException gets as far as the deadline check. The separate catch that merely rethrows every other exception can go as well, because those propagate by themselves.

Then there is the debug output. After a successful wait the loop prints that AppendAllText waited some number of cycles, even when the operation was a delete or a binary write, and it never says which file. It also prints the exception message on every cycle, so a file locked for the full limit can give hundreds of identical lines. One line per finished wait is enough, carrying the operation, the path, the number of retries and the elapsed milliseconds. For a failure it carries the message too. I write that line for a permanent error as well, with 0 retries, because when an append runs on a background task nobody may be looking at the exception.

To know the operation, ProcessUntilSuccess needs one more piece of information. I add it as a trailing optional parameter rather than changing the existing two. The method is private, but the class is partial, so another part of it probably could call this helper, and such calls have to go on compiling. The four callers here pass the same label they already give to DebugTime, for example "FILE DELETE: " followed by the path, so the two kinds of lines can be matched up easily.

I keep the 1 ms sleep. Backing off gradually would mean fewer attempts, but the existing comment says the point is to notice a released file as early as possible, and once the permanent errors are out of the loop the remaining cost is bounded by the limit the caller chose.

AppendToFileCond has its own loop with a different contract: it counts attempts and returns false instead of throwing. Merging the two would need delegates for the stop condition and the retry rule, which is more machinery than it is worth. It does share the fault of waiting for nothing, though. It sleeps 10 ms after every failed try, including the last one, when no try follows. With the default of 20 and a file locked throughout, it sleeps 20 times, about 200 ms, and then returns false. If the sleep happens only while another try remains, it sleeps 19 times, about 190 ms, with the same 20 tries. With a count of 1 it returns false straight away instead of after 10 ms. Log writers in the program pass 20 here, and they get the same number of attempts as before.

No public signature changes. Callers that pass 1000 to Delete or 2000 to WriteAllBytes compile as they are and get the same waiting for a busy file. The type of the exception they finally see is also the same; a permanent one just arrives sooner. The comments that promise a retry on any IOException, in the file header, on Delete, on WriteAllText and on ProcessUntilSuccess itself, would become false, so they have to be reworded along with the code.

Tests should pin both sides of the line. A file held open without sharing and released after about 300 ms must still be written by WriteAllText with its 1000 ms limit. A file held throughout must make WriteAllBytes fail with an IOException no earlier than nWaitMS. AppendAllTextEx with the flag set and a missing folder must throw DirectoryNotFoundException well before its limit, and the stack trace should contain the frame of the file call. For AppendToFileCond, a locked file must still give false, and a count of 0 must give false without an attempt.

@@ -1,9 +1,10 @@
 /*
  * Wraps System.IO.File calls with timing through DebugTime, which writes to debug output only when
  * USE_DEBUG_WINDOW_OUTPUT is set. Most writes create the parent directory first. Writes, retried
- * appends and deletes go through ProcessUntilSuccess, which retries on IOException until a time
- * limit runs out. The class also derives a short mark from a file's last write time and adds it to
- * a URL under TMRK, so the URL changes when that time moves to another second.
+ * appends and deletes go through ProcessUntilSuccess, which retries until a time limit runs out,
+ * but only on an IOException that waiting can cure; a missing directory or a full disk, for
+ * example, is reported at once. The class also derives a short mark from a file's last write time
+ * and adds it to a URL under TMRK, so the URL changes when that time moves to another second.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
 
 		/// <summary>
 		/// Tries up to nPokusu10ms times to append, sleeping 10 ms between tries, and returns false
-		/// when all tries fail (with the default 20, after about 200 ms of sleeping). A count of
+		/// when all tries fail (with the default 20, after about 190 ms of sleeping). A count of
 		/// zero or less returns false without trying.
 		/// </summary>
 		public static bool AppendToFileCond(string strFilePath, string strData, int nPokusu10ms = 20)
@@ -128,8 +129,10 @@
 					if (nHResult != 0x80070020)
 						throw;
 				}
-				Thread.Sleep(10); // 10 MS
 				++i;
+				// No sleep after the last try, as nothing would follow it.
+				if (i < nPokusu10ms)
+					Thread.Sleep(10); // 10 MS
 			}
 			return false;
 		}
@@ -332,15 +335,15 @@
 		}
 
 		/// <summary>
-		/// Does nothing for a missing file; otherwise IOExceptions from the delete are retried for
-		/// up to nTimeoutMS.
+		/// Does nothing for a missing file; otherwise temporary IOExceptions from the delete, such
+		/// as a file in use, are retried for up to nTimeoutMS. Permanent ones are thrown at once.
 		/// </summary>
 		public static void Delete(string strPath, int nTimeoutMS = 1000)
 		{
 			if (Exists(strPath))
 			{
 				double dfStart = MEX.GlobalStopwatch.ElapsedMS;
-				ProcessUntilSuccess(() => System.IO.File.Delete(strPath), nTimeoutMS);
+				ProcessUntilSuccess(() => System.IO.File.Delete(strPath), nTimeoutMS, "FILE DELETE: " + strPath);
 				DebugTime("FILE DELETE: " + strPath, dfStart);
 			}
 		}
@@ -409,13 +412,14 @@
 		}
 
 		/// <summary>
-		/// Creates the parent directory, then retries on IOException for the default 1000 ms.
+		/// Creates the parent directory, then retries on a temporary IOException for the default
+		/// 1000 ms. A permanent one, such as a full disk, is thrown at once.
 		/// </summary>
 		public static void WriteAllText(string strPath, string strContent)
 		{
 			Directory.CreateDirForFile(strPath);
 			double dfStart = MEX.GlobalStopwatch.ElapsedMS;
-			ProcessUntilSuccess(() => System.IO.File.WriteAllText(strPath, strContent));
+			ProcessUntilSuccess(() => System.IO.File.WriteAllText(strPath, strContent), strOperation: "WRITE ALL TEXT: " + strPath);
 
 			DebugTime("WRITE ALL TEXT: " + strPath, dfStart);
 		}
@@ -435,28 +439,62 @@
 		}
 
 		/// <summary>
-		/// Passing bDoNotCheckDirectory as true skips creating the parent directory.
+		/// Passing bDoNotCheckDirectory as true skips creating the parent directory. When the
+		/// directory is then missing, the append fails at once and does not wait for nWaitMS.
 		/// </summary>
 		public static void AppendAllTextEx(string strPath, string strContent, bool bDoNotCheckDirectory, int nWaitMS = 1000) // 1 s
 		{
 			if (!bDoNotCheckDirectory)
 				Directory.CreateDirForFile(strPath);
 			double dfStart = MEX.GlobalStopwatch.ElapsedMS;
-			ProcessUntilSuccess(() => System.IO.File.AppendAllText(strPath, strContent), nWaitMS);
+			ProcessUntilSuccess(() => System.IO.File.AppendAllText(strPath, strContent), nWaitMS, "APPEND ALL TEXT EX: " + strPath);
 
 			DebugTime("APPEND ALL TEXT EX: " + strPath, dfStart);
 		}
 
-		/// <summary>
-		/// Invokes action at least once, even with nWaitMS 0. An IOException is recorded and
-		/// retried after a 1 ms sleep until DateTime.Now reaches the deadline, and then the last
-		/// one is rethrown; any other exception propagates at once. Example: with the default 1000
-		/// ms, a file locked for 300 ms is written on a later try.
-		/// </summary>
-		static void ProcessUntilSuccess(Action action, int nWaitMS = 1000) // 1 s
-		{
-			Exception exs = null;
-			DateTime dtEnd = DateTime.Now.AddMilliseconds(nWaitMS);
+		// HRESULTs of IOExceptions that have no exception type of their own.
+		const uint HR_HANDLE_DISK_FULL = 0x80070027;
+		const uint HR_DISK_FULL = 0x80070070;
+		const uint HR_INVALID_NAME = 0x8007007B;
+
+		/// <summary>
+		/// Says whether waiting can cure the error. A missing file, directory or drive, a path that
+		/// is too long, an invalid name and a full disk are permanent. Everything else counts as
+		/// temporary, above all a file that is in use or locked.
+		/// </summary>
+		static bool IsTemporary(IOException ex)
+		{
+			if (ex is FileNotFoundException
+				|| ex is DirectoryNotFoundException
+				|| ex is DriveNotFoundException
+				|| ex is PathTooLongException)
+				return false;
+
+			switch ((uint)GetHResult(ex))
+			{
+				// An append may have written a part of its data before the disk got full, and
+				// a repeated one could write that part twice.
+				case HR_HANDLE_DISK_FULL:
+				case HR_DISK_FULL:
+				case HR_INVALID_NAME:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Invokes action at least once, even with nWaitMS 0. An IOException that IsTemporary
+		/// accepts is retried after a 1 ms sleep until nWaitMS has elapsed, and then the last one
+		/// is rethrown; any other exception propagates at once. Example: with the default 1000 ms,
+		/// a file locked for 300 ms is written on a later try, while a missing directory fails on
+		/// the first one. strOperation names the operation and the path in the debug output, which
+		/// gets one line after a successful wait or a final IOException.
+		/// </summary>
+		static void ProcessUntilSuccess(Action action, int nWaitMS = 1000, string strOperation = "FILE OPERATION") // 1 s
+		{
+			// Not DateTime.Now, which jumps with daylight saving and clock adjustments.
+			var oWatch = System.Diagnostics.Stopwatch.StartNew();
 
 			int nCount = 0;
 			for (;;)
@@ -465,24 +503,16 @@
 				{
 					action.Invoke();
 					if (nCount > 0)
-						System.Diagnostics.Debug.WriteLine(string.Format("AppendAllText waited {0} cycles", nCount));
+						System.Diagnostics.Debug.WriteLine(string.Format("{0} succeeded after {1} retries in {2} ms", strOperation, nCount, oWatch.ElapsedMilliseconds));
 					break; // ZAPSÁNO PŘEDČASNĚ
 				}
 				catch (IOException ex)
 				{
-					exs = ex;
-					System.Diagnostics.Debug.WriteLine(ex.Message);
-				}
-				catch (Exception)
-				{
-					throw;
-				}
-
-				if (DateTime.Now >= dtEnd)
-				{
-					if (exs != null)
-						throw exs;
-					throw new Exception("Nespecifikovaná chyba");
+					if (!IsTemporary(ex) || oWatch.ElapsedMilliseconds >= nWaitMS)
+					{
+						System.Diagnostics.Debug.WriteLine(string.Format("{0} failed after {1} retries in {2} ms: {3}", strOperation, nCount, oWatch.ElapsedMilliseconds, ex.Message));
+						throw; // Keeps the stack trace of the failed call.
+					}
 				}
 				
 				Thread.Sleep(1); // 1 miliseconda - POKUD SE UVOLNILO SOUBOR, DÁVÁ CO NEJDŘÍVE NAJEVO
@@ -499,7 +529,7 @@
 			Directory.CreateDirForFile(strPath);
 			double dfStart = MEX.GlobalStopwatch.ElapsedMS;
 
-			ProcessUntilSuccess(() => System.IO.File.WriteAllBytes(strPath, arrData),nWaitMS);
+			ProcessUntilSuccess(() => System.IO.File.WriteAllBytes(strPath, arrData), nWaitMS, "WRITE ALL BYTES: " + strPath);
 
 			DebugTime("WRITE ALL BYTES: " + strPath, dfStart);
 		}
